Achievement progress and achievement items are tied together in two different ways. Loading matches an item to its saved progress through the item's Id, but live progress updates pick the item by its position in the achievement list. If the list is reordered, has a gap or holds an item whose Id is not a plain number in range, progress is shown on the wrong achievement or the game throws. Items should always be matched to their progress by Id, in both places. A bad or missing item should cost only that item's display, never the player's saved progress.

The manager keeps nine progress values in valueAchive, one per AchiveType value, and saves slot i under "Achive" followed by i. Two code paths connect those slots to the ItemAchivement objects in lstAchivement, and they use different rules. LoadAchivement takes each item's Id, parses it, subtracts one and reads that slot, so the item with Id "3" gets slot 2. UpdateValueAchive casts the enum to an int and uses it twice: once as the slot and once as a position in lstAchivement. The comment there states the assumption outright: the list order must match the slot order.

Nothing checks that assumption. The list is probably filled in the scene or by the host setup. If it is out of order, a live update writes the right slot but pushes the value into the wrong item, and also uses the wrong item's stage to decide whether counting should stop. Take a list whose first entry has Id "2". Today UpdateValueAchive with enum value 0 adds to slot 0 and calls UpdateValue on the Id "2" item, whose progress was loaded from slot 1. A finished Id "2" item would also block all further counting for slot 0. After the change, the same call looks for the item whose Id maps to slot 0, which is the one with Id "1". It then updates that item and checks that item's stage.

There are also hard failures. If lstAchivement holds fewer entries than the enum value being updated, lstAchivement[type] throws. That happens, for example, when one achievement is left out of the scene. In LoadAchivement, an Id that is not numeric makes int.Parse throw. An Id of "0" or above "9" gives a slot index outside valueAchive and throws as well. Either of the LoadAchivement failures stops InitStart partway through, so the remaining items are never set up.

The fix I want is one rule, used by loading and updating alike: an item's slot is its Id minus one, and nothing else. I will put that rule in a small private helper that takes an Id string and returns the slot. It returns -1 when the Id does not parse or when the slot falls outside valueAchive. int.TryParse replaces int.Parse so that a bad Id gives -1 instead of an exception. LoadAchivement already follows this rule for unfinished items, so its result only changes for the bad cases. For an invalid Id it now hands the item a progress of 0.0 instead of throwing, and the loop carries on to the next item.

UpdateValueAchive needs the opposite lookup, from a slot to an item. I will add a second helper that walks lstAchivement and returns the first item whose Id maps to the given slot, or null. I considered building a slot-to-item array once in LoadAchivement instead. The trouble is that UpdateValueAchive can run before InitStart, or after the list has changed, and then a cached array would be empty or stale. The list has at most a handful of entries, so scanning it on each update costs nothing worth measuring. Avoiding a second source of truth is worth more than the few TryParse calls per tap.

I also considered keeping index-based lookup and sorting lstAchivement by Id during LoadAchivement. That would change the public list's order behind any caller's back. Callers elsewhere, including tests, index lstAchivement by enum value directly. Reordering the list could change what those lookups return. Searching by Id leaves the list exactly as it is.

The important decision is what UpdateValueAchive does when no item claims a slot. The stage check exists so that a finished achievement stops counting. Without an item there is no stage to check, but the progress itself is still real player data. So the new condition is: count when there is no item, or when the item's stage is below 5. The value is capped or raised exactly as before and saved to PlayerPrefs. UpdateValue is called only when an item exists. A missing item therefore loses only its display, not the player's progress. When the item is later added back, LoadAchivement will pick up the saved slot.

UpdateValueAchive also gets an early return when the enum value falls outside valueAchive. Today such a value would throw on the list, or on the array once the list is long enough. Returning early means a new AchiveType member added before the array grows cannot break gameplay calls such as the tap or gold updates. GetValueAchive already returns 0.0 for indexes at or past the end. I extend that to negative indexes so it follows the same bounds as the new helper, instead of throwing on valueAchive[-1].

The additive and non-additive branches stay exactly as they are. Adding 20 to 90 with GameManager.maxValue of 100 still stores 100. A current 40 against a new 25 still stays 40. The key written is still "Achive" plus the slot, and the value is still written with ToString. GetDataAcivement still reads it with Convert.ToDouble, so saved data keeps its format. The stage key "AchivementStage" plus Id, and the stage 5 path in LoadAchivement, also stay the same. A finished item never used a slot, so a bad Id on a finished item already worked and still does.

Duplicate Ids are an edge case. If two items share an Id, LoadAchivement gives both the same slot value, as it does today. UpdateValueAchive now updates only the first one found in list order. Before, it updated whichever item happened to sit at the enum position. Neither is a supported setup, but the new behaviour is at least predictable.

Comments have to follow the code. The comment claiming lstAchivement must match slot order becomes false, so I replace it with one saying the item is found by Id. The old "ids are 1-based" note in LoadAchivement moves onto the helper's summary. The file header gains a sentence explaining that items are matched to slots through their Id. The valueAchive summary points to that rule too.

Callers keep working as they are. Every UpdateValueAchive call passes a valid enum value and gets the same capping and saving. InitStart is still the entry point. GetAchivement is untouched, so ItemAchivement's calls still return the same rows. GetValueAchive returns the same values for every index from 0 up. A test that indexes lstAchivement by enum value and checks GetStage still sees the same list.

A test should pin down the ordering case. Shuffle lstAchivement so that positions and Ids disagree, call InitStart, then call UpdateValueAchive for one type with update true. Check that the item whose Id is the type plus one received the new value, and that no other item did. A second test should leave one achievement out of the list, update its type, and check two things: the call does not throw, and GetValueAchive returns the increased value. A third should give an item a non-numeric Id and check that InitStart still initialises every other item.

@@ -2,7 +2,9 @@
  * Tracks progress for a set of achievements and saves each progress value and stage in
  * PlayerPrefs. InitStart must run first with the master rows. It reloads the saved values, then
  * sets up each ItemAchivement with the master row for its next stage, or with stage 5 once it is
- * finished. Each progress update is written straight back to PlayerPrefs.
+ * finished. Each progress update is written straight back to PlayerPrefs. Items are matched to
+ * progress slots through their Id, never through their position in lstAchivement, so the list
+ * may be in any order and may leave achievements out without losing saved progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	public List<ItemAchivement> lstAchivement = new List<ItemAchivement>();
 	/// <summary>
 	/// Nine progress slots, indexed by AchiveType value; slot i is saved under the key "Achive"
-	/// followed by i.
+	/// followed by i. An item reaches its slot through GetSlot on its Id.
 	/// </summary>
 	double[] valueAchive = new double[9];
 	List<JSONObject> lstMasterAchivement = new List<JSONObject>();
@@ -65,12 +67,38 @@
 			else
 			{
 				JSONObject jsonObject = GetAchivement(stage + 1, id);
-				// Ids are 1-based, so id "3" reads slot 2.
-				int slot = int.Parse(id);
-				slot-- ;
-				lstAchivement[i].InitStart(jsonObject, stage, valueAchive[slot]);
+				// An id without a slot starts from no progress instead of stopping the whole load.
+				int slot = GetSlot(id);
+				double value = slot >= 0 ? valueAchive[slot] : 0.0;
+				lstAchivement[i].InitStart(jsonObject, stage, value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ids are 1-based, so id "3" maps to slot 2. Returns -1 when the id is not a number or
+	/// falls outside the progress slots.
+	/// </summary>
+	int GetSlot(string id)
+	{
+		int slot;
+		if(!int.TryParse(id, out slot)) return -1;
+		slot--;
+		if(slot < 0 || slot >= valueAchive.Length) return -1;
+		return slot;
+	}
+
+	/// <summary>
+	/// Returns the first item in lstAchivement whose Id maps to the slot, or null when no item
+	/// uses it. The list is small, so it is searched on every call and never goes stale.
+	/// </summary>
+	ItemAchivement FindItem(int slot)
+	{
+		for(int i = 0; i < lstAchivement.Count; i++)
+		{
+			if(GetSlot(lstAchivement[i].Id) == slot) return lstAchivement[i];
+		}
+		return null;
 	}
 
 	public JSONObject GetAchivement(int stage, string id)
@@ -87,15 +115,19 @@
 
 	public double GetValueAchive(int id)
 	{
-		if(id < valueAchive.Length) return valueAchive[id];
+		if(id >= 0 && id < valueAchive.Length) return valueAchive[id];
 		return 0.0;
 	}
 
 	public void UpdateValueAchive(AchiveType achivetype, double value, bool update)
 	{
 		int type = (int)achivetype;
-		// lstAchivement is also indexed by enum value, so its order must match the slot order.
-		if(lstAchivement[type].GetStage() < 5)
+		if(type < 0 || type >= valueAchive.Length) return;
+		// The item is found through its Id, so the order of lstAchivement does not matter.
+		ItemAchivement item = FindItem(type);
+		// A finished item stops counting; a slot without an item still keeps and saves its
+		// progress so nothing is lost while the item is missing.
+		if(item == null || item.GetStage() < 5)
 		{
 			if(update)
 			{
@@ -119,7 +151,7 @@
 				}
 			}
 			
-			lstAchivement[type].UpdateValue(valueAchive[type]);
+			if(item != null) item.UpdateValue(valueAchive[type]);
 			PlayerPrefs.SetString("Achive" + type, valueAchive[type].ToString());
 		}
 	}
